The choice between importing a salesman by external reference and importing it plainly is spread over two values that must be read together: a yes/no answer and a reference handed back beside it. The reference is filled in even when the answer is no, for instance when a mapped salesman_id takes precedence, so only a comment says when it may be used. Please make the decision yield one unambiguous outcome, with each reason for it readable on its own. Import results, the precedence of salesman_id and the repository calls must stay exactly as they are.

The import has to pick one of two repository calls. Today that choice comes from UseExternalReferenceLookup, which returns a bool and also hands back the external reference through an out parameter. The two values describe a single decision, but nothing in their types ties them together. The comment above the call has to explain that externalReference is used only on the external-reference branch, which is a sign that the shape of the method is not doing that work itself.

The awkward part shows when the answer is false. The helper assigns externalReference first and evaluates the condition afterwards, so the out value can hold a perfectly good-looking reference that must not be used. A later change to the import that reads externalReference without also checking the bool would compile, look reasonable, and quietly ignore the rule that a mapped salesman_id wins. Nothing is broken at present, because the ternary checks the bool first, but I want the code to stop relying on that discipline.

Two answers are really possible: there is a reference to look up by, or there is not. A single string expresses that, with null for the second case. So I turn the helper into GetLookupReference, which returns the reference when it should drive the import and null otherwise. The ternary then tests the same value that it passes to ImportByExternalReference, and the separate flag disappears. Null is already the value this code uses for a model that supplies no reference, so it brings in no new convention.

I considered keeping the bool and merely clearing the out parameter when the answer is false. That would close the trap, but would still leave two values saying the same thing, and the helper would need an extra assignment just to keep them in step. A small result type with a flag and a reference has the same redundancy with more code around it. Returning early from the import with two separate SalesmanImportModelResult constructions is another option, but it duplicates the wrapping for no gain, so I keep one construction around the ternary.

Inside the helper, the present return expression packs two rules into one condition: the reference must contain something other than whitespace, and salesman_id must have no mapped value. The second half also chains a mapping lookup, a null-conditional call and a default inside a string check. I split these into a guard that returns null for an unusable reference, and then a named local, mappedSalesmanId, that decides between the reference and null. Each reason for falling back to the plain import then has its own place and its own comment.

Take a model whose ExternalReference is "X1" and whose mapped salesman_id is "17". Under the present lines the helper returns false while externalReference is "X1", and the import calls Import. Under the new lines the guard passes, mappedSalesmanId is "17", the helper returns null, and the import again calls Import, this time with no stray reference in scope. With "X1" and no mapped salesman_id, the present helper returns true with "X1" alongside; the new one returns "X1" itself, and ImportByExternalReference receives the same three arguments as before.

The edge cases need the same care. A reference of "   " is rejected today by IsNullOrWhiteSpace, and the guard keeps that exact check, so it gives null rather than a blank string. The mapped id is checked with IsNullOrEmpty, not IsNullOrWhiteSpace, so a salesman_id of a single space still counts as present and still wins. I keep that difference, because tightening it would change which call runs. The present && also skips the salesman_id lookup when the reference is unusable; the early return preserves that, so the provider is asked no more often than before.

The order within the import matters as well. The helper reads salesman_id through mappingProvider, so it has to run once the provider exists, and the comment saying so remains. The rest of that comment has to change, since it describes a separate externalReference variable. The summary at the top names UseExternalReferenceLookup and needs to follow the new name and meaning. The helper is private and static, so the rename reaches no caller outside the class, and the signature of Import is untouched.

Tests should pin the choice through Import with a substitute repository: a usable reference without a mapped id goes to ImportByExternalReference with that reference and the model's ExternalSystem; the same reference with salesman_id "17" goes to Import; and a null, empty or whitespace reference goes to Import. A model that does not implement ISalesmanExternalReferenceLookup should also go to Import. These cases should hold equally before and after the work, which is what makes them a useful check on it.

@@ -1,8 +1,9 @@
 /*
  * Imports one salesman. It loads the salesman value mappings, builds a root mapping provider over
  * the incoming model, wraps that provider in a SalesmanImportDto and hands the DTO to the
- * repository. UseExternalReferenceLookup decides which repository call runs, and the repository's
- * result is wrapped in a SalesmanImportModelResult.
+ * repository. GetLookupReference decides which repository call runs: a reference means the import
+ * by external reference, null means the plain import. The repository's result is wrapped in a
+ * SalesmanImportModelResult.
  */
 using ZalsaLio.Core.Infrastructure.Salesman;
 using ZalsaLio.Core.Services.SalesmanImport;
@@ -44,34 +45,41 @@
 
             var salesmanImportDto = new SalesmanImportDto(mappingProvider);
 
-            // This must follow CreateRoot, because the check reads salesman_id through the new
-            // provider; externalReference is used only on the external-reference branch.
-            var useExternalReferenceLookup =
-                UseExternalReferenceLookup(salesman, mappingProvider, out var externalReference);
+            // This must follow CreateRoot, because GetLookupReference reads salesman_id through
+            // the new provider.
+            var lookupReference = GetLookupReference(salesman, mappingProvider);
 
             return new SalesmanImportModelResult(
-                useExternalReferenceLookup
+                lookupReference != null
                     ? _salesmanRepository.ImportByExternalReference(
                         salesmanImportDto,
                         salesman.ExternalSystem,
-                        externalReference)
+                        lookupReference)
                     : _salesmanRepository.Import(salesmanImportDto)
             );
         }
 
-        private static bool UseExternalReferenceLookup(
+        // Returns the external reference to import the salesman by, or null when the plain import
+        // applies.
+        private static string GetLookupReference(
             object salesman,
-            IModelValueMappingProvider mappingProvider,
-            out string externalReference)
+            IModelValueMappingProvider mappingProvider)
         {
             // Only a model that implements ISalesmanExternalReferenceLookup supplies a reference;
             // for any other model the as-cast yields null, so the reference is null.
-            externalReference = (salesman as ISalesmanExternalReferenceLookup)?.ExternalReference;
-            // Example: reference "X1" with no salesman_id value gives true; the same reference
-            // with salesman_id "17" gives false, so a mapped id takes precedence; a null, empty or
-            // whitespace reference always gives false.
-            return !string.IsNullOrWhiteSpace(externalReference)
-                && string.IsNullOrEmpty(mappingProvider.GetMappedValue<string>("salesman_id")?.GetValueOrDefault(null));
+            var externalReference = (salesman as ISalesmanExternalReferenceLookup)?.ExternalReference;
+            if (string.IsNullOrWhiteSpace(externalReference))
+            {
+                return null;
+            }
+
+            // A mapped id takes precedence. Example: reference "X1" with no salesman_id value
+            // gives "X1"; the same reference with salesman_id "17" gives null.
+            var mappedSalesmanId = mappingProvider
+                .GetMappedValue<string>("salesman_id")
+                ?.GetValueOrDefault(null);
+
+            return string.IsNullOrEmpty(mappedSalesmanId) ? externalReference : null;
         }
     }
 }
